The webhook tests click through every modal dialog but never check which dialogs the user actually gets. An HTTP address could stop asking for confirmation, a refused name could be rejected without a word, or a plain HTTPS save could start nagging, and the tests would still pass. Only the agreeing user is played; nobody ever declines the HTTP question. We want the tests to pin what the user is shown: no dialog for an HTTPS create or rename, one error for each refused name, and one question for an HTTP address, with both answers covered.

The dialogs are part of what an administrator meets when saving a webhook, yet the tests treat them only as an obstacle. The timer handler looks at each modal form, finds the first button whose text is "Yes" or "OK", clicks it and forgets it. Nothing about that click reaches a test. The cause of the gap is therefore in the handler: it knows exactly what the user was offered, and throws the knowledge away.

Take a save with "http://127.0.0.1/a". Today the handler clicks "Yes" on the question and the save goes through. If the question became a plain notice with only an OK button, the handler would click "OK" instead and a test checking only the result would see the same success. If the question vanished, there would be nothing to click and the result would again look the same. With the clicked texts kept, the three situations read as "Yes", "OK" and an empty list, and only the first is accepted.

The refusals have the same weakness. Changing "Other" to " ALARM hook " is expected to return false, and so is changing it to two spaces, but a false return alone does not say that the user was told anything. A silent refusal is a poor form: the administrator presses save and nothing happens. I want one "OK" recorded after the first refusal and two after the second. Checking after each one, rather than only at the end, shows which of the two went quiet if one does.

The opposite case matters as well. Creating a webhook at "https://127.0.0.1/a" and renaming it to "Door hook" should not interrupt anybody. I check that no dialog has been answered right after the rename and before the deletion. I stop there on purpose, because whether deletion should ask for confirmation is a separate question that this check should not settle by accident.

For recording, I keep the text of the clicked button, not the caption or message of the dialog. The handler already identifies dialogs by those texts, so this adds no new dependency on wording. Pinning full messages would make the tests break whenever a sentence is polished, and I would have to check the exact sentences first. The button text still separates a question from an error, which is the distinction that matters here. A Collection of strings is enough, since ObjectModel's Collection is already in use in this class and no extra import is needed.

Declining needs the handler to answer differently for one test. I hold the answer to a question in a field that starts as "Yes", so a test that does not touch it gets the present behaviour. The handler looks for that button first and falls back to "OK", so errors are still dismissed when a test chooses "No". The alternative would be a second timer or a second handler for the declining case, but two handlers would compete for the same form. One field is smaller and keeps all clicking in one place.

There is one small difference in selection. At present a dialog carrying both a "Yes" and an "OK" button would get whichever comes first among its controls; now the chosen answer wins. Such a dialog would be odd, and a dialog with only one of them gets the same click as before. A modal form with neither still makes First throw, as it does today. The comment there has to change, because it is now the chosen answer or OK that must be present.

Recording happens just before the click. The click closes the dialog, and what the plug-in does next belongs to the code after the dialog, possibly another dialog, so writing the text down first keeps the order right. The ticks arrive through the message loop that the dialog itself runs, so the list is filled on the thread that the test saves from and needs no locking. xUnit builds a new instance per test, so both the list and the chosen answer start fresh.

Two tests cover the HTTP question. With the default answer the save succeeds, exactly one "Yes" is recorded and the stored address is the one typed. With "No" the save returns false, exactly one "No" is recorded and no item named "Plain hook" exists. I look for the name instead of demanding an empty list, because creating an item may already put a draft in the configuration before validation, and whether a draft survives is not the point here.

The part that rests on inference is the plug-in's side of the contract. That "No" refuses the save, and that each bad name raises exactly one error box, probably holds, since a Yes/No question that ignores "No" would make little sense, but it still has to be checked by running the tests. If one of them fails, the user is seeing something other than intended, and that is worth knowing.

@@ -40,6 +40,17 @@
         private readonly System.Windows.Forms.Timer _dialogs = new System.Windows.Forms.Timer { Interval = 50 };
 
         /// <summary>
+        /// Texts of the buttons clicked so far, one per dialog in the order the dialogs appeared, so a test can check
+        /// what the user was shown.
+        /// </summary>
+        private readonly Collection<string> _answers = new Collection<string>();
+
+        /// <summary>
+        /// Button clicked on a question; a test sets "No" to play a user who declines.
+        /// </summary>
+        private string _questionAnswer = "Yes";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this set-up and Dispose run around every
         /// test and no webhook or audit entry carries over.
         /// </summary>
@@ -58,14 +69,21 @@
             // reads it through WaitFor.
             EnvironmentManager.LogWriter = TextWriter.Synchronized(_log);
             LogServerStore.For(new Uri(LogServerUri)).Entries.Clear();
-            // The user answers Yes to the HTTP question and OK to error dialogs.
+            // The user answers the HTTP question with _questionAnswer (Yes unless a test changes
+            // it) and error dialogs with OK.
             _dialogs.Tick += (s, e) =>
             {
                 // ToList copies the open forms before clicking, since a click closes a dialog and
-                // changes Application.OpenForms; First throws if a modal form has neither a Yes
-                // nor an OK button.
+                // changes Application.OpenForms; First throws if a modal form has neither the
+                // chosen answer nor an OK button.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    form.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                {
+                    var buttons = form.Controls.OfType<Button>().ToList();
+                    var button = buttons.FirstOrDefault(b => b.Text == _questionAnswer) ?? buttons.First(b => b.Text == "OK");
+                    // Recorded before the click, so the order holds if another dialog follows.
+                    _answers.Add(button.Text);
+                    button.PerformClick();
+                }
             };
             // A WinForms timer fires only through a message loop, which a modal dialog runs; the
             // forms are checked every 50 ms.
@@ -124,6 +142,9 @@
         {
             Assert.True(Add("Alarm hook", "https://127.0.0.1/a"));
             Assert.True(Edit("Alarm hook", "Door hook"));
+            // Creating and renaming a webhook with an HTTPS address is expected to interrupt the
+            // user with no dialog at all.
+            Assert.Empty(_answers);
             var item = Manager.GetItems().Single();
             Assert.Equal("Door hook", item.Name);
             Assert.Equal("https://127.0.0.1/a", item.Properties["Address"]);
@@ -148,10 +169,31 @@
 
             // " ALARM hook " differs from an existing name only by case and surrounding spaces,
             // and "  " is blank after trimming; both edits are expected to be refused without
-            // renaming anything.
+            // renaming anything, each with one error dialog that tells the user so.
             Assert.False(Edit("Other", " ALARM hook "));
+            Assert.Equal(new[] { "OK" }, _answers);
             Assert.False(Edit("Other", "  "));
+            Assert.Equal(new[] { "OK", "OK" }, _answers);
             Assert.Equal(new[] { "Alarm hook", "Other" }, Manager.GetItems().Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void HttpAddressIsSavedWhenTheUserAnswersYesToTheQuestion()
+        {
+            Assert.True(Add("Plain hook", "http://127.0.0.1/a"));
+            // Exactly one question; an error dialog would be recorded as "OK".
+            Assert.Equal(new[] { "Yes" }, _answers);
+            Assert.Equal("http://127.0.0.1/a", Manager.GetItems().Single().Properties["Address"]);
+        }
+
+        [Fact]
+        public void HttpAddressIsNotSavedWhenTheUserAnswersNoToTheQuestion()
+        {
+            _questionAnswer = "No";
+            Assert.False(Add("Plain hook", "http://127.0.0.1/a"));
+            // The user has just declined, so no error dialog is expected after the question.
+            Assert.Equal(new[] { "No" }, _answers);
+            Assert.DoesNotContain(Manager.GetItems(), i => i.Name == "Plain hook");
         }
 
         [Fact]
